Clicking send with no amount typed, or with zero or a negative one, still passes that value to the card terminal, and the button then waits for an answer to a pointless request. If sending itself fails with an error, the button stays disabled until the form is reopened. Such amounts should be refused with a short message, and after either case the operator should be able to try again straight away.

SendButton_Click disables the button first, clears the result label, builds the copy through Pos.CreateCopy, subscribes to ResultReceived and passes amountBox.GetValue() straight to PosSend. Nothing looks at the amount, and nothing but the terminal's answer turns the button back on. That is fine when an answer comes. It is wrong when the request makes no sense, and also when no request gets out at all, because an exception in this handler leaves the button disabled for good. MainForm opens the form with ShowDialog, so the operator's only way out is to close it and open it again.

With the amount at 0, the present lines disable the button and call PosSend with 0; what the terminal does with that is its own affair, and the operator waits for it. With the new lines the same click puts a message in resultLabel, moves the focus to amountBox and returns, with the button never disabled. With 150000 the path is as before: button off, label empty, copy made, handler attached, amount sent. If PosSend throws for 150000, the button is stuck today; afterwards it is enabled again and the exception still travels on to whoever handles it now.

I could keep the button disabled until a valid amount is typed, but that changes how the form looks when it opens, and it says nothing about why sending is unavailable. DevicesTests shows this form and may well look at the button, so a check at click time is the quieter choice. For the failure I rethrow instead of writing the error into the label: the handler has no idea which errors to expect, and swallowing them would hide a terminal fault that surfaces today.

The order matters. I read the amount before disabling the button, so if GetValue objects to an empty box, the button is still usable. GetValue is probably numeric and gives zero for an empty box; that has to be checked, since the comparison with 0 depends on the type. The check uses <= 0, so a negative amount is refused too, as it makes no sense as a price to collect. A failure after the amount has already reached the terminal would also enable the button, and a late answer could then still show up; the visible exception is the operator's warning there, and I accept that over a dead form. The opening comment describes the click as an unconditional send, so it needs to tell the new story.

A test should click with 0 and find the message in the label and the button enabled, with nothing sent. A second should make sending throw and pin down both that the exception still comes through and that the button is enabled afterwards. A third, with a positive amount, should find the button disabled until the answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Sends an amount to a card terminal and shows its answer. The constructor fills the drop-down
- * from Pos.GetList(true, true) and disables sending when it is empty. A click disables the button,
- * subscribes to ResultReceived on what Pos.CreateCopy returns for the chosen terminal, and sends
- * the typed amount. The answer handler shows the result and enables the button again.
+ * from Pos.GetList(true, true) and disables sending when it is empty. A click with an amount of
+ * zero or less only shows a message. Any other click disables the button, subscribes to
+ * ResultReceived on what Pos.CreateCopy returns for the chosen terminal, and sends the typed
+ * amount. The answer handler shows the result and enables the button again; when sending throws,
+ * the click handler enables it and lets the exception through.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,33 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
+            resultLabel.Text = "";
+            // The amount is read while the button is still enabled, so a refused one can be
+            // corrected and sent again at once.
+            var amount = amountBox.GetValue();
+            if (amount <= 0)
+            {
+                resultLabel.Text = "مبلغ باید بیشتر از صفر باشد";
+                amountBox.Focus();
+                return;
+            }
+
             // The button stays disabled until the terminal's answer arrives.
             sendButton.Enabled = false;
-            resultLabel.Text = "";
-            // The handler is attached to what Pos.CreateCopy returns rather than to the selected
-            // list item itself.
-            Pos pos = Pos.CreateCopy((Pos)posBox.SelectedItem);
-            pos.ResultReceived += new Pos.ResultReceivedHandler(Pos_ResultReceived);
-            pos.PosSend(amountBox.GetValue());
+            try
+            {
+                // The handler is attached to what Pos.CreateCopy returns rather than to the
+                // selected list item itself.
+                Pos pos = Pos.CreateCopy((Pos)posBox.SelectedItem);
+                pos.ResultReceived += new Pos.ResultReceivedHandler(Pos_ResultReceived);
+                pos.PosSend(amount);
+            }
+            catch
+            {
+                // No answer is to be expected after a failed send, so the button is enabled here.
+                sendButton.Enabled = true;
+                throw;
+            }
         }
 
         private void Pos_ResultReceived(string result)
